The tests pin down only part of how the plug-in's logging reaches iikoFront. The sink test covers Error, Information and Debug, but not Verbose, Warning or Fatal. Nothing shows that events below the logger's minimum level are dropped, or that property values render the way the start line relies on (strings quoted, numbers bare). Nothing checks that Serilog's static Log actually writes to the iikoFront log while the plug-in runs. I want tests for all of this, so that a change to the sink or to the start-up wiring cannot quietly lose or misroute log lines.

The test class stands in for iikoFront. It implements ILog and IOperationService, puts itself into PluginContext in its constructor, and records every call to the log as a prefixed string in `lines`. The last exception passed to the two-argument Error goes into `loggedException`. Three tests use this. StartsAndStops checks the start and stop lines of EntryPoint. FailedStartIsLoggedAndStillStops nulls Operations and checks that the exception is logged rather than thrown. IikoSinkRoutesByLevel builds its own Serilog logger over the IikoSink and sends four events through it.

That last test is the only direct check of the sink, and it has gaps. It sends Error with and without an exception, Information and Debug. Serilog has six levels, so Verbose, Warning and Fatal are never routed in any test. The comment about Debug landing on Warn ("as the ILog shown has no debug member") suggests the sink maps levels with no ILog member of their own onto the nearest one it has. That is exactly the kind of mapping that drifts when someone edits a switch. A missing Fatal branch, for example, could send crashes to Info or drop them, and no test would notice.

The start line in StartsAndStops depends on how the sink renders messages. It expects `project "iiko-sailplay"` with quotes. That is pinned only through EntryPoint's own wording, which mixes two concerns. A small test that logs an int and a string through the bare sink shows the rendering rule by itself. `logger.Information("Order {Number} for {Table} with {Guests}", 12, "Terrace", 4)` should give "Info Order 12 for \"Terrace\" with 4". I avoid decimals and dates on purpose. Serilog renders those with the current culture, and a test run under a comma-decimal locale would fail for reasons that have nothing to do with the plug-in.

The minimum level is a separate concern. Today every sink logger in the tests is built at Debug, so a sink that ignored the pipeline's filtering could not be told apart from one that respects it. I want a logger at Information that receives Verbose, Debug and Information and forwards only the last. That gives exactly `["Info Done 3"]`. Under the present tests there is simply no such case. Under the new one, a sink that forwarded Debug onto Warn despite the minimum would show up as an extra "Warn Checked 2" entry.

The header comment says that tests which set the static PluginContext or Serilog's Log belong in this class. Yet no test checks the static Log itself. StartsAndStops shows its quoted lines arriving, which makes it likely that EntryPoint points Serilog's static logger at the sink. But code elsewhere in the plug-in probably logs through `Serilog.Log` directly, and that route is never exercised from outside. I add a test that constructs EntryPoint, clears `lines` so the start lines do not get in the way, and logs one Information event and one Error with an exception through the static Log. It expects "Info Ping 5" and "Error with exception Failed 6", with the same exception instance. Then it disposes the plug-in. I log before Dispose, because Dispose may well close and flush the static logger, and after that nothing would be expected to arrive. I write `Serilog.Log` in full. `Log` alone sits next to `PluginContext.Log` in this class, and the iiko API namespace may also bring in a type of that name.

Four tests now need a logger over only the sink, at different minimum levels. Repeating the `LoggerConfiguration` chain each time is noise, so I pull it into a small private static helper. It takes a `LogEventLevel` and uses `MinimumLevel.Is`. That needs `Serilog.Events` imported. The existing routing test switches to the helper at `LogEventLevel.Debug`, which is the same configuration as before, and its assertions stay unchanged. I return `Serilog.ILogger` fully qualified for the same reason of ambiguity with the iiko types.

For the remaining levels, the expected mapping follows from the comment already in the file and from the ILog surface, which has only Info, Warn and two Error overloads. Verbose, like Debug, has no member of its own, so it should land on Warn. Warning maps to Warn. Fatal is an error to iikoFront, so it uses the plain Error without an exception and the two-argument Error with one. So Verbose "Traced 1", Warning "Slow 2", Fatal "Crashed 3" and Fatal with an exception "Crashed 4" should give "Warn Traced 1", "Warn Slow 2", "Error Crashed 3" and "Error with exception Crashed 4". The exception should be the same instance. The Verbose and Fatal mappings are probably what the sink does, but that still has to be checked against it. If the sink decides differently, the test is the place where that choice gets written down.

Each test builds its own logger, and xUnit creates a fresh instance per test. So `lines` and `loggedException` never leak between cases. The static-Log test is the one exception, because it touches process-wide state. It stays in this class, where xUnit runs tests one after another and the header comment already expects such tests to live.

Nothing that exists is loosened. The three current tests keep every assertion. Only the logger construction in the routing test moves into the helper, with the same Debug minimum. What is added are four cases: the remaining levels, the minimum-level filter, property rendering, and the static logger reaching the iikoFront log while the plug-in runs.

@@ -3,6 +3,7 @@
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Plugin.Tests
@@ -36,6 +37,12 @@
         Terminal IOperationService.GetHostTerminal() => new Terminal { Id = Guid.NewGuid(), Name = "Front 1" };
         Restaurant IOperationService.GetHostRestaurant() => new Restaurant { Name = "Cafe", DepartmentCode = "D-01" };
 
+        /// <summary>
+        /// Builds a logger that writes only to the iikoFront sink, starting at the given level.
+        /// </summary>
+        private static Serilog.ILogger CreateSinkLogger(LogEventLevel minimumLevel) =>
+            new LoggerConfiguration().MinimumLevel.Is(minimumLevel).WriteTo.IikoSink().CreateLogger();
+
         [Fact]
         public void StartsAndStops()
         {
@@ -50,6 +57,24 @@
                 "Info SailPlay plugin stopped.",
                 "Info Plugin stopped."
             }, lines);
+        }
+
+        [Fact]
+        public void StaticLoggerReachesIikoLogWhileRunning()
+        {
+            // While the plug-in runs, Serilog's static Log writes through the iikoFront log, so
+            // code anywhere in the plug-in can log without holding PluginContext.Log.
+            var exception = new InvalidOperationException();
+            var plugin = new EntryPoint();
+            lines.Clear();
+
+            Serilog.Log.Information("Ping {Code}", 5);
+            Serilog.Log.Error(exception, "Failed {Code}", 6);
+
+            Assert.Equal(new[] { "Info Ping 5", "Error with exception Failed 6" }, lines);
+            Assert.Same(exception, loggedException);
+
+            plugin.Dispose();
         }
 
         [Fact]
@@ -72,7 +97,7 @@
         public void IikoSinkRoutesByLevel()
         {
             var exception = new InvalidOperationException();
-            var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger();
+            var logger = CreateSinkLogger(LogEventLevel.Debug);
 
             logger.Error(exception, "Failed {Code}", 1);
             logger.Error("Failed {Code}", 2);
@@ -85,5 +110,47 @@
                 lines);
             Assert.Same(exception, loggedException);
         }
+
+        [Fact]
+        public void IikoSinkRoutesRemainingLevels()
+        {
+            var exception = new InvalidOperationException();
+            var logger = CreateSinkLogger(LogEventLevel.Verbose);
+
+            logger.Verbose("Traced {Code}", 1);
+            logger.Warning("Slow {Code}", 2);
+            logger.Fatal("Crashed {Code}", 3);
+            logger.Fatal(exception, "Crashed {Code}", 4);
+
+            // Verbose has no member of its own either and joins Debug on Warn; Fatal is an error
+            // to iikoFront, with or without an exception.
+            Assert.Equal(new[] { "Warn Traced 1", "Warn Slow 2", "Error Crashed 3", "Error with exception Crashed 4" },
+                lines);
+            Assert.Same(exception, loggedException);
+        }
+
+        [Fact]
+        public void IikoSinkSkipsEventsBelowMinimumLevel()
+        {
+            var logger = CreateSinkLogger(LogEventLevel.Information);
+
+            logger.Verbose("Traced {Code}", 1);
+            logger.Debug("Checked {Code}", 2);
+            logger.Information("Done {Code}", 3);
+
+            // Nothing below the minimum reaches iikoFront, not even on Warn.
+            Assert.Equal(new[] { "Info Done 3" }, lines);
+        }
+
+        [Fact]
+        public void IikoSinkRendersPropertiesAsSerilogDoes()
+        {
+            var logger = CreateSinkLogger(LogEventLevel.Debug);
+
+            logger.Information("Order {Number} for {Table} with {Guests}", 12, "Terrace", 4);
+
+            // Strings come quoted and numbers bare, as in the start line.
+            Assert.Equal(new[] { "Info Order 12 for \"Terrace\" with 4" }, lines);
+        }
     }
 }
